A formula instrument can be INVALID while its NotFoundReason is an empty string. This happens when the formula itself fails to compile or to evaluate, because the property only passes on reasons from the instruments the formula looked up. A symbol lookup that fails is merely printed to the console.

NotFoundReason should explain the formula's own failure, and should name any symbols whose lookup failed during that run. A reason that comes from an INVALID instrument must still take precedence. A formula that copes with a missing symbol must not become INVALID because of it.

NotFoundReason copies the instruments list under lockObj, walks the copy, and returns the NotFoundReason of the first entry whose State is INVALID. If no entry is INVALID, it returns String.Empty. It never looks at the formula's own state field, although both Compile and Eval set that field to InstState.INVALID when formula.HasError is true. So the one property that is meant to explain an INVALID instrument says nothing when the formula itself is at fault.

The text does exist at the moment of failure, because formula.Error is handed to ShowAlertMsg. In Eval, however, the alert depends on the alert flag, so a rerun with alerts off leaves no message at all for whoever inspects the instrument later. Even when the alert appears, it is a one-off message and not something a caller can read from the instrument.

Failed lookups lose even more. In symb, an exception from GetInstrument is written to the console and the script receives null. A script that then uses the null as an object probably stops with a generic script error about null. The useful fact, which symbol could not be resolved, has by then gone only to the console.

I want the instrument to keep the reason alongside the state. A new string field, invalidReason, holds the text. A small helper, SetInvalid, writes state and invalidReason together, and it replaces the two bare assignments of InstState.INVALID. NotFoundReason then reads invalidReason under the same lock it already takes to copy the list, and returns it where it now returns String.Empty.

A simpler route would be for the getter to read formula.Error directly. I decide against it because formula.Error belongs to the script object and knows nothing of lookups. The getter would also be reading it at an arbitrary later time, when it might no longer match the state recorded by the last run. Capturing the text when the failure is detected keeps the state and its explanation in step.

Lookup failures need their own list, lookupErrors, because a failed lookup is not a failed formula. A script can legitimately write $('ABC') || $('XYZ') to fall back to another symbol, and that must go on working. So symb only records the failure, still prints it and still returns null, without touching state. The recorded entries reach NotFoundReason only if the same run ends in an evaluation error.

When that happens, I combine the lookup failures with formula.Error and do not choose between them. If only the lookups were reported, a formula that handled a missing symbol properly and then failed on an unrelated typo would blame the wrong thing. If only formula.Error were reported, the missing symbol would stay hidden behind a null error. The lookups come first because they happen earlier and are often the cause, and the parts are separated by a semicolon and a space.

Take a script that uses a member of $('ABC'), and suppose GetInstrument throws with the message "no such symbol". Today lookupErrors does not exist, the instruments list stays empty, and NotFoundReason gives "" even though Eval has set state to INVALID. With the new behaviour, symb records "ABC: no such symbol", evaluation fails, and NotFoundReason gives "ABC: no such symbol; " followed by the text of formula.Error. For a formula that does not compile, no lookup has taken place, so the result is the text of formula.Error alone, where today it is again "".

Precedence matters for compatibility. If the run looked up an instrument that is INVALID, the loop still returns that instrument's reason before invalidReason is considered. Only the case that falls through the loop changes, and it still yields an empty string when the formula has no error of its own. The comment inside the getter says it returns an empty string in that case, so the comment has to describe the new fallback, and the file header needs the same correction.

Eval already clears instruments and the queued series updates, and resets state at the start of each run. The two new fields must be reset in the same place, otherwise a corrected formula would keep reporting its old error, and an old lookup failure would be attached to a new script error. Repeated lookups are the other source of clutter: a script that asks for the same missing symbol twice would list it twice. AddLookupError therefore skips a text that is already in the list, much as AddInstrument does for instruments.

Threading needs one decision. Eval holds lockObj while it runs, but Compile is public and takes no lock of its own, so a direct call could set state while a getter is reading. SetInvalid takes lockObj itself, which means a reader sees the new state and its reason together. When Compile is called from Eval, the same thread already owns the lock, and C# locks are reentrant, so this is safe. The cost is that a direct Compile that fails now waits for a running Eval before it records the failure, which I find acceptable.

Tests should pin down five cases. A formula that does not compile gives a NotFoundReason equal to its error text. A script that fails after a lookup has failed names the symbol first and then the script error, and names it once even if the symbol is requested twice. A script that falls back to a second symbol after a failed lookup keeps an empty own reason and is not marked INVALID. An INVALID instrument still supplies the reason when the script also has an error. Finally, replacing a broken formula with a working one and evaluating again clears the text.

@@ -5,7 +5,8 @@
  * InstrumentManager, and the set* functions to queue SeriesUpdates on instUpdate. Eval runs under
  * lockObj. It clears the previous run's instruments and updates, compiles on first use, publishes
  * BarCount and Output to the script, and evaluates. State and NotFoundReason are derived from the
- * instruments the last run looked up.
+ * instruments the last run looked up and from any error of the formula itself. NotFoundReason reports
+ * such an error together with the symbol lookups that failed in the same run.
  */
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.API.TSC;
@@ -68,10 +69,21 @@
 
     
         /// <summary>
-        /// Guards instruments, state and the update list between Eval and the State and
-        /// NotFoundReason getters.
+        /// Guards instruments, state, invalidReason and the update list between Eval and the State
+        /// and NotFoundReason getters.
         /// </summary>
         private Object lockObj = new Object();
+
+        /// <summary>
+        /// Why the formula itself is INVALID. Empty while state is not INVALID.
+        /// </summary>
+        private String invalidReason = String.Empty;
+
+        /// <summary>
+        /// One text per symbol lookup that failed in the current run. A failed lookup alone does not
+        /// make the formula INVALID, because the script may handle the null it receives.
+        /// </summary>
+        private List<String> lookupErrors = new List<String>();
 
 
         #endregion
@@ -147,7 +159,7 @@
             // was given.
             if(formula.HasError)
             {
-                state = InstState.INVALID;
+                SetInvalid(formula.Error);
                 engine.FormulaManager.ShowAlertMsg(formula.Error, 0);
             }                
         }
@@ -172,6 +184,9 @@
                 instruments.Clear();
                 instUpdate.SeriesUpdates.Clear();
                 state = default(InstState);
+                // The reasons go with the state they explain.
+                invalidReason = String.Empty;
+                lookupErrors.Clear();
 
 
                 // Define output for this step.
@@ -197,7 +212,7 @@
                     engine.Evaluate(formula);
                     if (formula.HasError)
                     {
-                        state = InstState.INVALID;
+                        SetInvalid(GetRunError());
                         // Evaluation errors alert only when alert is true, so reruns through
                         // Update stay silent while Evaluate reports them.
                         if (alert)
@@ -240,6 +255,40 @@
             instUpdate.Add(update);
         }
 
+        /// <summary>
+        /// Marks the formula INVALID and keeps the text that explains it. Takes the lock itself,
+        /// because Compile can also be called outside Eval.
+        /// </summary>
+        private void SetInvalid(String reason)
+        {
+            lock (lockObj)
+            {
+                state = InstState.INVALID;
+                invalidReason = reason ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the failed lookups of this run and the formula's error. The lookups come first,
+        /// since a script error is often just the result of using the null a lookup returned.
+        /// </summary>
+        private String GetRunError()
+        {
+            List<String> reasons = new List<String>(lookupErrors);
+            reasons.Add(formula.Error);
+            return String.Join("; ", reasons.ToArray());
+        }
+
+        private void AddLookupError(String symbol, Exception e)
+        {
+            // A script may ask for the same missing symbol more than once; report it once.
+            String error = symbol + ": " + e.Message;
+            if (!lookupErrors.Contains(error))
+            {
+                lookupErrors.Add(error);
+            }
+        }
+
         private void AddInstrument(IInstrument inst)
         {
             // Keeps instruments free of duplicates when a script looks up the same symbol more
@@ -304,11 +353,14 @@
             { 
                 // Copies the list under the lock and queries states outside it, so Eval clearing
                 // the list on another thread cannot disturb the enumeration. Returns the reason
-                // from the first INVALID instrument in lookup order, or an empty string.
+                // from the first INVALID instrument in lookup order. Without one, returns the
+                // formula's own reason, which is an empty string unless the formula has an error.
                 List<IInstrument> insts;
+                String ownReason;
                 lock (lockObj)
                 {
                     insts = new List<IInstrument>(instruments);
+                    ownReason = invalidReason;
                 }
                 foreach(IInstrument inst in insts)
                 {
@@ -317,7 +369,7 @@
                         return inst.NotFoundReason;
                     }
                 }
-                return String.Empty; 
+                return ownReason;
             }
         }
 
@@ -416,7 +468,8 @@
 
             /// <summary>
             /// Resolves the symbol through the InstrumentManager and records its instrument for
-            /// State and NotFoundReason. A failed lookup is printed and the script receives null.
+            /// State and NotFoundReason. A failed lookup is printed and the script receives null. The
+            /// failure is also recorded, so NotFoundReason can name the symbol if the run fails.
             /// </summary>
             public ScriptInstrument symb(String symbol)
             {
@@ -429,6 +482,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    formula.AddLookupError(symbol, e);
                 }
                 return null;
             }
